The castling and en passant tests only check White's special moves, so a mistake in Black's direction, or in castling toward the a-file, would go unnoticed. Both tests should also cover Black's side, with castling done on the queen side, and keep every existing check.

The castling test ends once the king is on g1, the rook is on f1, and h1 and e1 are empty. The en passant test ends once the taken piece is dead, d5 is empty and a white piece stands on d6. Every one of these results belongs to White. A pawn capture in the other direction, or a rook that has to travel from the a-file, could be wrong and both tests would still pass.

I carry on the two games already in progress instead of writing new tests. After White castles it is Black's turn, and three preparing moves clear c8 and d8; the knight has to be off b8 by then, which the opening moves already take care of. Castling on the queen side also covers the longer rook move, which a mirrored king-side castle would not. In the other game, Black's pawn walks from a6 to a4, White answers with b2b4, and a4b3 is the en passant capture.

If the rook stayed on a8 after e8c8, the present checks would all pass, because they look only at the first row. With the new checks, d8 must hold a rook and a8 must be empty, so that fault fails the test. Likewise, if a4b3 moved the pawn but left the white one on b4, nothing fails today; afterwards both the dead flag and the empty b4 catch it.

The white pawn has to be picked up from b4 before the capture, since the square should be empty afterwards. I also check that a4 is empty and that the piece on b3 is not white, so the capturing pawn really is the one that moved. White's filler moves a2a3, h2h3 and d2d3 give no check and leave Black's king path unattacked. The existing assertions stay in front of the new moves, so a failure on White's side still shows up first.

@@ -71,6 +71,15 @@
 				Assert.True(match.At("f1").IsRook());
 				Assert.Null(match.At("h1"));
 				Assert.Null(match.At("e1"));
+
+				// Black clears c8 and d8 and castles to the queen side, where the rook has the
+				// longer way, from a8 to d8.
+				match.Play("d7d6", "d2d3", "c8e6", "a2a3", "d8d7", "h2h3", "e8c8");
+
+				Assert.True(match.At("c8").IsKing());
+				Assert.True(match.At("d8").IsRook());
+				Assert.Null(match.At("a8"));
+				Assert.Null(match.At("e8"));
 			}
 		}
 
@@ -92,6 +101,18 @@
 				Assert.True(taken.dead);
 				Assert.Null(match.At("d5"));
 				Assert.True(match.At("d6").IsWhite());
+
+				// Black captures the same way down the board: the a-pawn reaches a4, b2b4 lands
+				// beside it, and a4b3 takes the white pawn.
+				match.Play("a6a5", "h2h3", "a5a4", "b2b4");
+				Piece whitePawn = match.At("b4");
+
+				match.Play("a4b3");
+
+				Assert.True(whitePawn.dead);
+				Assert.Null(match.At("b4"));
+				Assert.Null(match.At("a4"));
+				Assert.False(match.At("b3").IsWhite());
 			}
 		}
 
